A play-in-time preview always starts its loop on the bar line just before the song position. For a loop several bars long, that is often the wrong place. A four-bar phrase submitted in bar 5 starts its lap on bar 5 and stays out of step with the song's own four-bar phrases. For quick one-shot checks, a whole bar is coarser than needed. The timing helpers should let the caller choose the grid the loop's top snaps to: each bar line, each beat, or multiples of the loop's own length. Bar lines stay the default, so today's previews do not change.

The phase of a preview comes from `PhaseOffsetFrames`. It takes the song position in bars and subtracts `PreviousBar(submitBars)`, which is `Math.Floor`. The difference is scaled by `barFrames`, rounded and reduced modulo `loopFrames`. The result is how far into its lap the loop must begin so that its top appears to have started on the bar line at or before the position. The same `PreviousBar` call probably also gives the anchor bar that is stored for later phase-error measurement. `PhaseErrorBars` measures the distance from the heard loop top to the nearest lap start after that anchor.

The grid is fixed at one bar, and that is the limitation. Take a song position of 5.25 bars, `barFrames` of 1000 and a four-bar loop (`loopFrames` 4000). The anchor is bar 5 and the offset is 250 frames. The loop's laps then begin on bars 5, 9, 13, and never on 4, 8, 12, where the song's phrases begin. For a one-bar or shorter loop this does not matter. For the longer loops that the multiplier makes easy (up to four times the source), the preview sounds shifted by a bar or more against the arrangement. At the other extreme, someone auditioning a short sample may want it to start on the next beat rather than being pulled back to a bar line up to a whole bar earlier.

I want a grid size, in song bars, that both the anchor and the phase offset use. The simplest general form is a number of bars. A value of 1 means each bar line, as now. A fraction such as 0.25 means each beat in a four-quarter bar. A whole number such as 4 means every fourth bar, counted from bar 0. Users choose between musical ideas, not raw numbers, so I also add a small enum of modes (bar, beat, loop) and a helper that turns a mode into that grid size. That keeps the arithmetic in one place and lets the caller store a readable choice.

The file suggests another route: change `PreviousBar` to always round down to the loop's length. That would silently change every existing preview. It would also break the expectation that `PhaseOffsetFrames(5.25, 1000, 4000, true)` gives 250. So the new behaviour must be opt-in. I add a trailing optional `gridBars` parameter, defaulting to 1, to both `PreviousBar` and `PhaseOffsetFrames`. Every current call, including the anchor computation and the phase computation in the play-in-time code, keeps compiling and keeps returning what it returns now. Wiring the choice through from the caller is then a small follow-up there.

With a grid of exactly 1, `PreviousBar` keeps the plain `Math.Floor(bars)` path, so the default cannot drift even by a rounding hair. Any other positive finite grid uses `Math.Floor(bars / gridBars + 1e-9) * gridBars`. The tiny epsilon is there because beat grids are often not exactly representable. In a three-quarter bar the grid is one third, and a position that is truly on a beat line could divide to 5.9999999 and floor one beat too early. The epsilon is far below anything a frame can resolve. Even at 44.1 kHz a bar holds tens of thousands of frames, so 1e-9 of a grid step rounds to zero frames. A position a hair below a line may snap up to it, but the difference then rounds to 0, not to a negative offset. A grid that is zero, negative, NaN or infinite falls back to bar lines, which matches how the file already treats nonsense input (`NormaliseMultiplier` returns 1 for it).

The helper that picks the grid takes the mode, the loop's length in song bars (its bars times the multiplier) and the quarter notes per bar, which callers already get from `SongTiming.QuarterNotesPerBar`. Bar mode gives 1. Beat mode gives `1 / quarterNotesPerBar` when that count is finite and at least 1; otherwise it gives 1, so a beat can never be longer than a bar. Loop mode gives the loop's length rounded to whole bars, but only when the loop is at least a bar long and within a thousandth of a whole number. A loop of 1.5 bars or half a bar has no sensible phrase grid, so it falls back to bar lines. The thousandth of tolerance is deliberate. A caller might pass `TargetFrames / barFrames` instead of the exact product, and `TargetFrames` rounds to a whole frame. That can leave the ratio a few millionths off, so a tighter tolerance could wrongly reject a true four-bar loop.

Now the worked examples, with `barFrames` 1000 and `loopFrames` 4000, running. At 5.25 bars, bar mode gives an anchor of 5 and an offset of 250, as today. Loop mode with a grid of 4 gives `Math.Floor(5.25 / 4 + 1e-9)` = 1, so the anchor is 4 and the offset is round(1.25 × 1000) % 4000 = 1250. The loop is heard a quarter into its second bar, as if it had been playing since bar 4. Beat mode with a grid of 0.25 divides 5.25 into exactly 21, so the anchor is 5.25 and the offset is 0: the loop starts from its top right away. At 5.3 bars in beat mode the anchor is still 5.25 and the offset is round(0.05 × 1000) = 50, despite the floating-point difference being 0.04999….

The modulo in `PhaseOffsetFrames` stays. With a loop grid the offset is already below `loopFrames`. With bar or beat grids on a loop shorter than a bar it still does the wrapping it does today. When the transport is stopped, the early return still gives 0 regardless of the grid, which is right: there is no song position to line up with.

`PhaseErrorBars` needs no code change. It measures from whatever anchor it is given, and with a beat or loop grid that anchor is the grid line the loop was started on rather than a bar. Its comment currently says "anchor bar", so I reword it to describe the anchor as the grid line. I also adjust the class summary, which promises the bar grid only, and the summaries of `PreviousBar` and `PhaseOffsetFrames` so that none of them describes the old fixed behaviour as the only one.

The enum goes next to the timing class, with each member documented by what it snaps to. The loop member's comment gives the 0, 4, 8 example because that is the case that motivates the feature. I name it for quantising because that is what the choice is musically, and keep the members short: `Bar`, `Beat`, `Loop`. Bar comes first, so the default value of the enum is the current behaviour.

Nothing in `PreviewStretch` or `SongTiming` is touched. The fitted length, the stretch ratio and the source tempo do not depend on where the loop starts.

Tests should pin down several things. The existing bar-mode values (250 and 0 stopped) must not change. Loop mode at 5.25 with a four-bar loop should give an anchor of 4 and an offset of 1250. Beat mode should give 0 at 5.25 and 50 at 5.3. The grid helper should return 1 for a 1.5-bar loop in loop mode and one third in beat mode for three quarters per bar. A nonsense grid such as 0 or NaN should behave like bar lines.

@@ -3,7 +3,7 @@
 namespace RalriTor.Audio;
 
 /// <summary>Tempo-fit math of play-in-time previews: a loop of some bars is fitted to a whole number of song bars
-///  and started on the song's bar grid.</summary>
+///  and started on the song's bar grid (or, by choice, its beat grid or a grid of the loop's own length).</summary>
 public static class PreviewTiming
 {
     /// <summary>The length multiplier as a power of two from 1/4 to 4 (the nearest one; 1 for nonsense).</summary>
@@ -14,12 +14,24 @@
     public static int TargetFrames(double sourceBars, double multiplier, int barFrames) =>
         (int)Math.Max(1, Math.Round(sourceBars * multiplier * barFrames));
 
-    /// <summary>Where in its lap the loop starts so that its top falls on the bar line before the song position: the
-    ///  position's offset past that bar line; 0 while the song is stopped.</summary>
-    public static int PhaseOffsetFrames(double submitBars, int barFrames, int loopFrames, bool transportRunning)
+    /// <summary>The grid, in song bars, the loop's top snaps to: 1 for <see cref="PreviewQuantise.Bar"/>, one beat for
+    ///  <see cref="PreviewQuantise.Beat"/>, and the loop's own length (its bars times the multiplier) for
+    ///  <see cref="PreviewQuantise.Loop"/> when that is a whole number of bars; 1 whenever no such grid makes sense.</summary>
+    public static double GridBars(PreviewQuantise quantise, double loopBars, double quarterNotesPerBar) => quantise switch
+    {
+        PreviewQuantise.Beat when double.IsFinite(quarterNotesPerBar) && quarterNotesPerBar >= 1 => 1 / quarterNotesPerBar,
+        PreviewQuantise.Loop when double.IsFinite(loopBars) && loopBars >= 1 && Math.Abs(loopBars - Math.Round(loopBars)) < 1e-3
+            => Math.Round(loopBars),
+        _ => 1,
+    };
+
+    /// <summary>Where in its lap the loop starts so that its top falls on the grid line (every <paramref name="gridBars"/>
+    ///  bars; each bar line by default) before the song position: the position's offset past that line; 0 while the
+    ///  song is stopped.</summary>
+    public static int PhaseOffsetFrames(double submitBars, int barFrames, int loopFrames, bool transportRunning, double gridBars = 1)
     {
         if (!transportRunning || loopFrames <= 0 || !double.IsFinite(submitBars)) return 0;
-        return (int)(Math.Round((submitBars - PreviousBar(submitBars)) * barFrames) % loopFrames);
+        return (int)(Math.Round((submitBars - PreviousBar(submitBars, gridBars)) * barFrames) % loopFrames);
     }
 
     /// <summary>How much the loop is stretched: target length over source length.</summary>
@@ -30,10 +42,16 @@
     public static double SourceBpm(int frames, int sampleRate, double bars, double quarterNotesPerBar) =>
         frames > 0 && sampleRate > 0 ? bars * quarterNotesPerBar * 60 / (frames / (double)sampleRate) : 0;
 
-    /// <summary>The bar line at or before a position.</summary>
-    public static double PreviousBar(double bars) => Math.Floor(bars);
+    /// <summary>The grid line at or before a position: each bar line by default, else every <paramref name="gridBars"/>
+    ///  bars counted from bar 0 (a grid that is not a positive finite number counts as 1).</summary>
+    public static double PreviousBar(double bars, double gridBars = 1)
+    {
+        if (gridBars == 1 || !double.IsFinite(gridBars) || gridBars <= 0) return Math.Floor(bars);
+        return Math.Floor(bars / gridBars + 1e-9) * gridBars;
+    }
 
-    /// <summary>How far (in bars, ±half a loop) a heard loop top lies from the nearest lap start after the anchor bar.</summary>
+    /// <summary>How far (in bars, ±half a loop) a heard loop top lies from the nearest lap start after the anchor (the
+    ///  grid line the loop was started on).</summary>
     public static double PhaseErrorBars(double heardBars, double anchorBar, double loopBars)
     {
         if (loopBars <= 0) return heardBars - anchorBar;
@@ -41,6 +59,18 @@
         if (off < 0) off += loopBars;
         return off > loopBars / 2 ? off - loopBars : off;
     }
+}
+
+/// <summary>What a play-in-time preview's loop top snaps to while the song runs.</summary>
+public enum PreviewQuantise
+{
+    /// <summary>The bar line at or before the song position (the default).</summary>
+    Bar,
+    /// <summary>The beat at or before the song position.</summary>
+    Beat,
+    /// <summary>The last multiple of the loop's own length in bars, so a four-bar loop laps from bars 0, 4, 8 and so on;
+    ///  bar lines when the loop is not a whole number of bars.</summary>
+    Loop,
 }
 
 /// <summary>Song timing at a sample rate.</summary>
